Page anchor lookups sent together over one client session are handled one at a time, so a page that needs several panes waits for the sum of its lookups. Let them run side by side, with the same results and faults, even if replies then finish in a different order.

PageAnchors declares no service behavior, so WCF applies its defaults: instancing per session and ConcurrencyMode.Single. On a binding that carries sessions, the second request on a channel waits until the first has returned, however independent the two are. On a sessionless binding the same defaults build a fresh service object for every call. Neither buys anything here, because GetPageAnchorsByPaneName works only on its request and on a collection it creates itself. The lookup probably spends most of its time waiting on storage, which makes the queueing the real cost.

I declare InstanceContextMode.Single together with ConcurrencyMode.Multiple. The two have to travel together: a single instance under the default concurrency mode would queue every client behind one lock, which is far worse than today. PerCall instancing with Multiple would also lift the queueing, but it would keep creating an object per request for no benefit. Making the operations asynchronous would reach into the contract and the collection class, which is too much for this. I set neither Name nor Namespace on the attribute, so the service keeps its default ones.

Take one client session asking for the panes "Header" and "Footer" at the same moment, each lookup taking time t. Under the present lines "Footer" starts only after "Header" is finished, so its answer arrives after about 2t. Under the new ones both start at once and both answers arrive after about t, load permitting. A lone request for "Header" gives the same list either way. On a sessionless binding only the object creation is saved, so which bindings are deployed still has to be checked.

What becomes essential is that the collection stays local, since GetByPaneName fills it in place; moved to a field, it would mix the anchors of two panes. I write that down beside it. The data layer probably copes already, because separate sessions run in parallel today, but that deserves a check. Replies on one channel may now finish out of order, though WCF still matches each to its request. A test should hold two overlapping calls on one session channel, show that both are in progress together, and confirm that each gets only its own pane's anchors.

@@ -12,6 +12,15 @@
     /// Every operation turns any exception into a logged fault whose detail is empty, so clients
     /// only ever see the generic reason text.
     /// </summary>
+    /// <remarks>
+    /// The class keeps no state between calls, so one instance serves all clients and calls run
+    /// in parallel, including calls that arrive on the same session. The two settings belong
+    /// together: a single instance with the default concurrency mode would queue every client
+    /// behind one lock. Do not add mutable fields here.
+    /// </remarks>
+    [ServiceBehavior(
+        InstanceContextMode = InstanceContextMode.Single,
+        ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class PageAnchors : IPageAnchors
     {   
         /// <summary>
@@ -53,7 +62,9 @@
             try
             {
                 DCPageAnchorCollection pageAnchors = new DCPageAnchorCollection();
-                // The collection fills itself in place; the call returns nothing to use.
+                // The collection fills itself in place; the call returns nothing to use. It must
+                // stay local to the operation, because parallel calls share this service instance
+                // and would otherwise mix the anchors of different panes.
                 pageAnchors.GetByPaneName(request.PaneName, request.ShopId, request.LanguageLocalization);
                 // ToList copies the items into a plain list, which is the member type the contract
                 // serializes.
